The Define button opens the Naming Scheme Manager without saying which window it belongs to. If the user switches to another application before it appears, it can open unowned and end up behind the administration window it blocks. The dialog is also never released, whether it closes normally or fails while opening. It should always belong to the window hosting the control and be released after every launch.

The click handler builds a FileNamingController, builds a FileNamingSchemeDialog on it and calls ShowDialog with no argument. In that form Windows Forms takes whichever window of the calling thread is active at that moment as the owner. Normally that is the administration window, so all looks well. But the controller is constructed first, and that probably takes noticeable time if it has to fetch the schemes. If the user has moved to another application by then, the thread has no active window and the dialog gets no owner.

The second gap is in the same lines. Closing a form shown with ShowDialog only hides it; unlike a modeless form, it is not disposed. The handler drops its local reference and leaves the window handle and child controls to the finalizer. The same happens if ShowDialog throws: the exception goes to the catch block and the half-opened dialog is left as it is.

For the owner I pass this.TopLevelControl. FindForm would also compile, but it returns the nearest form, which may itself be embedded in another window, whereas a modal dialog should belong to the outermost one. The program registers this control by type with FileAdminPage, so the control should not assume much about its host. When there is no top-level Windows Forms parent, the property is null, and ShowDialog with a null owner picks the active window just as the call without arguments does. That case therefore needs no branch. For the release, a using block covers both a normal close and a throw. I put the launch into a private method, ShowNamingSchemeDialog, so the handler is left with error reporting only. The try stays around the call, so a failing constructor or a failing ShowDialog still reaches the same catch, and by then the dialog has already been disposed.

Take a user who clicks Define and switches to a mail program while the controller is being built. Today the active window is null, so the dialog opens with no owner and can sit behind the disabled administration window, which then looks frozen. With the new lines the owner is the administration window, and Windows keeps the dialog above it. Or take ten launches in one session: today ten closed dialogs wait for finalization, afterwards none do. When the administration window is active at the time of the call, the owner is the same as before.

A new controller and dialog are still built for each click, so nothing carries over between launches. I leave the controller alone, because whether it holds anything disposable still has to be checked. A test should host the control in a form, trigger the button and pin down that the dialog's Owner is that form and that IsDisposed is true once it closes. A second one should make showing the dialog throw and check that it is disposed and that nothing escapes the click handler.

@@ -43,6 +43,28 @@
 
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Shows the Naming Scheme Manager as a modal dialog owned by the window that hosts this
+		/// control, and releases the dialog once it is closed or has failed to open.
+		/// </summary>
+		private void ShowNamingSchemeDialog()
+		{
+			// A new controller and dialog are built on every launch; nothing is kept between
+			// launches.
+			FileNamingController ctrl = new FileNamingController();
+
+			// Closing a modal dialog only hides it, so it has to be disposed here. This also
+			// covers the case where ShowDialog throws.
+			using (FileNamingSchemeDialog schemeDialog = new FileNamingSchemeDialog(ctrl))
+			{
+				// Without an explicit owner the dialog is unowned when the user has switched to
+				// another application in the meantime, and can open behind the window it blocks.
+				// TopLevelControl is null if there is no hosting form; ShowDialog then falls back
+				// to the active window.
+				schemeDialog.ShowDialog(this.TopLevelControl);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -111,11 +133,7 @@
 			// message box, so it never escapes the click handler.
 			try
 			{
-				// A new controller and dialog are built on every click; nothing is kept between
-				// launches.
-				FileNamingController ctrl = new FileNamingController();
-				FileNamingSchemeDialog schemeDialog = new FileNamingSchemeDialog(ctrl);
-				schemeDialog.ShowDialog();
+				ShowNamingSchemeDialog();
 			}
 			catch(Exception ex)
 			{
